The save test's error-log check breaks for reasons that have nothing to do with the page. On a fresh checkout, before the server has ever written its log, reading the log for the count before the save throws, so the test errors. The log is read with a plain read, which fails if the server's logger keeps the file open for writing. The log is found through a fixed relative path that holds for only one build output layout. The check should fail only when the page does not log exactly one new error.

The last part of SavesTheOrderForTheNextVisitOrShowsTheError counts how often the line "btnSubmit_Click: 22001: value too long" appears in the server's log. It counts once before posting the save for the over-long user id and once after, and requires exactly one more. The counting is done by a lambda, logged, that calls File.ReadAllText on a path built from AppDomain.CurrentDomain.BaseDirectory plus "../../../../src/App_Data/Logs/PG.log". Counting before and after is sound. The way the file is found and read is not.

The first problem is a log that does not exist yet. On a clean machine, or after the logs folder has been cleared, nothing has been logged, so PG.log is probably absent when the test starts. The successful save just before it does not log an error either. So the first call to logged() throws FileNotFoundException before the failing save is even posted, and the test errors out even if the page behaves perfectly. An absent log should count as zero matches. After the refused save it will hold the new line, and one is exactly before + 1.

The second problem is sharing. File.ReadAllText opens the file allowing others only to read it. A logger in the web server that keeps its log file open with write access, which file appenders commonly do, makes that open fail with an IOException. The test process then reports an error where the page did nothing wrong. The reader has to open the file with FileShare.ReadWrite so that it can sit beside a writer. A FileStream with FileAccess.Read and FileShare.ReadWrite, wrapped in a StreamReader, gives the same text that ReadAllText gives. StreamReader's defaults match ReadAllText's encoding detection, so the regex sees the same input.

The third problem is the path. Four levels up from the output folder is the repository root only when the test binaries land exactly four folders below it, as in tests/bin/Debug/<framework>/. Under a layout without the framework folder, or with a different output path, the same string points above the root. Once a missing log counts as zero, a wrong path becomes worse than before: it would silently count zero twice and report "expected 1, actual 0", which looks like the page failing to log. So I locate the log by walking up from BaseDirectory to the first folder that holds src/App_Data. The log is taken to be Logs/PG.log inside it, whether or not that file exists yet. If no such folder exists anywhere above, I throw DirectoryNotFoundException and name the starting folder. A missing log file then counts as none only when the place it belongs to is really there.

Appending one log line is probably not synchronous with the response in every logger configuration. A buffered or background appender may flush a moment after the page has returned the red message. Reading once right after the post can then see before instead of before + 1. I give the count a bounded wait: it is re-read every 100 ms until it reaches the expected value or five seconds pass, and the last count is returned. The assertion stays Assert.Equal(before + 1, …), so a page that logs the error twice still fails. The wait stops as soon as the count reaches or passes the target, so an overshoot is reported at once rather than being waited out. Nothing in the check is loosened. It only stops failing for reasons unrelated to the page.

I considered keeping the lambda and wrapping File.ReadAllText in a try/catch that returns zero. That would swallow the IOException from a locked file as well and count it as "no lines", which hides exactly the cases I want to handle properly. It would also leave the fixed path in place. Separate static helpers are clearer. One finds the log, one counts matches in it, and one waits for a count. The test body then reads as what it checks, and the pattern lives in one local constant instead of being buried in the lambda.

The helpers sit in the test class as private statics. The one that locates the log goes next to Seeded, since both describe the environment the tests run against. The counting and waiting ones go after the Visit class, just before the first test. They use only System.IO, System.Text.RegularExpressions and Thread.Sleep, so the one new import is System.Threading. System is still needed for Uri, Tuple, AppDomain and TimeSpan, even though Func is no longer used.

Take a first run where src/App_Data exists but Logs/PG.log does not. Today logged() throws FileNotFoundException at int before = logged(), and the test fails before posting the long id. With the new lines, Logged returns 0 because the file is absent. The refused save creates the log with its one line, LoggedWithin reads 1 on its first or a later try, and Assert.Equal(1, 1) passes.

Take a later run where the log already holds three matching lines and the server keeps the file open for appending. Today File.ReadAllText throws IOException because of the sharing conflict. With the new lines, the FileStream opened with FileShare.ReadWrite reads the text, before is 3, and after the refused save the wait returns 4 as soon as the line is flushed. If the page had logged nothing, the wait would run its five seconds and return 3, and the assertion would fail with expected 4, actual 3. That is the failure the test exists to show.

The rest of the test is untouched: the green message, the saved order read back by a new Visit("T5"), and the red message for "T5-longer-than-the-column" are asserted as before. The comment about counting before and after stays true. I extend it to say that a log not yet created counts as none. I also add a short comment at the final assertion explaining why the count is given time to rise and that exactly one new line is still required.

What the test should pin down after this is unchanged in intent. A failed save of an over-long user id shows the red message and adds exactly one 22001 line to the log. The difference is that this holds on a fresh machine, with a server that keeps its log open, and under any output folder depth below the repository. A truly misplaced repository gets a clear directory error instead of a misleading count.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using FT.iNetNet;
 using Xunit;
 
@@ -20,6 +21,21 @@
     /// The order the move tests start from, for a user id with no saved order.
     /// </summary>
     private static readonly string[] Seeded = { "Equity", "Derivatives", "Currency", "Commodity" };
+
+    /// <summary>
+    /// The log the page writes its errors to. It is looked for from the test output folder upwards,
+    /// so the check does not rest on how many folders deep the build puts that output.
+    /// </summary>
+    private static string LogFile()
+    {
+        for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            string appData = Path.Combine(dir.FullName, "src", "App_Data");
+            if (Directory.Exists(appData))
+                return Path.Combine(appData, "Logs", "PG.log");
+        }
+        throw new DirectoryNotFoundException("No src/App_Data folder above " + AppDomain.CurrentDomain.BaseDirectory);
+    }
 
     /// <summary>One visit of a dealer, as a browser makes it: the page opened with the gateway's values, then its postbacks.</summary>
     private class Visit
@@ -73,6 +89,36 @@
             string name = string.Format("gvFASettings$ctl{0:00}${1}", row + 2, image);
             Post(name + ".x", name + ".y");
         }
+    }
+
+    /// <summary>
+    /// Counts the matches of the pattern in the log. A log the server has not written yet counts as
+    /// none, and the file is opened so that the server may keep it open for writing meanwhile.
+    /// </summary>
+    private static int Logged(string pattern)
+    {
+        string logFile = LogFile();
+        if (!File.Exists(logFile))
+            return 0;
+        using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+            return Regex.Matches(reader.ReadToEnd(), pattern).Count;
+    }
+
+    /// <summary>
+    /// Reads the count again until it reaches the expected value or the wait is over, since a
+    /// logger may write its line a little after the response is sent, and returns the last count.
+    /// </summary>
+    private static int LoggedWithin(string pattern, int expected, TimeSpan wait)
+    {
+        var deadline = DateTime.UtcNow + wait;
+        int count = Logged(pattern);
+        while (count < expected && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(100);
+            count = Logged(pattern);
+        }
+        return count;
     }
 
     [Fact]
@@ -136,16 +182,17 @@
         // A new visit with the same user id reads the saved order back.
         Assert.Equal(moved, new Visit("T5").Products);
 
-        string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/Logs/PG.log");
-        Func<int> logged = () => Regex.Matches(File.ReadAllText(logFile), "btnSubmit_Click: 22001: value too long").Count;
+        const string valueTooLong = "btnSubmit_Click: 22001: value too long";
         // Counting before and after keeps the check right however many earlier runs logged this
-        // error.
-        int before = logged();
+        // error; a log the server has not created yet counts as none.
+        int before = Logged(valueTooLong);
         // This user id is too long to be saved, so the save fails with PostgreSQL error 22001 and
         // adds one log line.
         var refused = new Visit("T5-longer-than-the-column");
         refused.Post("btnSubmit");
         Assert.Equal("<font color='red'>Error occurred, while updating Priority Settings</font>", refused.Message);
-        Assert.Equal(before + 1, logged());
+        // The line may reach the file a little after the response, so the count is given a few
+        // seconds to rise; exactly one line more than before is still required.
+        Assert.Equal(before + 1, LoggedWithin(valueTooLong, before + 1, TimeSpan.FromSeconds(5)));
     }
 }
